SeekableTempStream only checks whether to move its data to a temp file inside Write. Growing the stream with SetLength skips that check, so a large SetLength keeps everything in memory, or fails outright past the MemoryStream limit, even when a temp directory was given. The rule that data above maxMemoryLength goes to a temp file should hold however the stream grows, and should be stated in one place.

Today the decision and the move to a temp file both live inline in Write. When a temp directory is set, the store is still a MemoryStream, and Position + count is above _maxMemoryLength, Write opens a DeleteOnClose FileStream. It then copies the memory contents across, restores the position and swaps _store. SetLength just forwards to _store.SetLength and never looks at the limit. So a caller can grow the stream without limit in memory. The class summary promises that data past maxMemoryLength moves to a temp file, and that promise breaks for this path.

I want the move in one private method that takes the length the stream is about to need. Write calls it with _store.Position + count, SetLength calls it with value, and each then performs its own operation on whatever _store has become. The alternative is to copy the move block into SetLength, which would leave two copies of the FileStream setup and the position handling to drift apart. Overriding WriteByte is not needed, because the base Stream.WriteByte goes through Write. The helper sits at the end of the class next to Dispose, so Write shrinks to two lines and reads as a plain delegation like the other members.

The condition has to stay exactly as it is. The helper returns early when _tempDirIfLargeOpt is null, when the store is not a MemoryStream, or when the required length is at most _maxMemoryLength. That is the exact negation of the current test, so the move still happens only when the limit is strictly exceeded. Inside, the copy starts from position 0, so the full MemoryStream length goes to the file. The saved position is restored even if it lies past the end after a Seek. Without a temp directory, SetLength behaves as before, and shrinking never triggers a move because value cannot be above the limit while the data is still in memory.

Take maxMemoryLength 1000000 with a temp directory. If Position is 999990 and Write gets count 20, the required length is 1000010. That is above the limit, so the data moves to a file now and will still do so afterwards. If 10 bytes are in memory and SetLength(2000000) is called, the current code grows the MemoryStream to 2000000 and GetBufferIfMemoryStream still returns a buffer. With the helper, the data moves to a temp file first and GetBufferIfMemoryStream returns null. The deserialization code already checks for that null, so it copes. SetLength(3000000000) currently throws ArgumentOutOfRangeException from MemoryStream; afterwards it succeeds against the file.

Tests should cover several cases. A Write that ends exactly at maxMemoryLength stays in memory, and one byte more moves to a file. SetLength above the limit with a temp directory ends with a null buffer, the original bytes intact and the position unchanged. SetLength without a temp directory still keeps the data in memory.

@@ -36,23 +36,19 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            if (_tempDirIfLargeOpt != null && _store is MemoryStream && _store.Position + count > _maxMemoryLength)
-            {
-                var file = new FileStream(Path.Combine(_tempDirIfLargeOpt, Path.GetRandomFileName()), FileMode.CreateNew,
-                    FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose);
-                var position = _store.Position;
-                _store.Position = 0;
-                _store.CopyTo(file);
-                file.Position = position;
-                _store.Dispose();
-                _store = file;
-            }
+            MoveToFileIfLarger(_store.Position + count);
             _store.Write(buffer, offset, count);
         }
 
         public override int Read(byte[] buffer, int offset, int count) => _store.Read(buffer, offset, count);
         public override long Seek(long offset, SeekOrigin origin) => _store.Seek(offset, origin);
-        public override void SetLength(long value) => _store.SetLength(value);
+
+        public override void SetLength(long value)
+        {
+            MoveToFileIfLarger(value);
+            _store.SetLength(value);
+        }
+
         public override void Flush() => _store.Flush();
         public override bool CanRead => true;
         public override bool CanSeek => true;
@@ -71,5 +67,23 @@
                 _store.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Moves the data from memory to a temp file when a temp directory is given and the stream
+        /// would grow past maxMemoryLength; the current position is kept.
+        /// </summary>
+        private void MoveToFileIfLarger(long requiredLength)
+        {
+            if (_tempDirIfLargeOpt == null || !(_store is MemoryStream) || requiredLength <= _maxMemoryLength)
+                return;
+            var file = new FileStream(Path.Combine(_tempDirIfLargeOpt, Path.GetRandomFileName()), FileMode.CreateNew,
+                FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose);
+            var position = _store.Position;
+            _store.Position = 0;
+            _store.CopyTo(file);
+            file.Position = position;
+            _store.Dispose();
+            _store = file;
+        }
     }
 }
